Once a monthly commission report has been exported to the ERP, the only way to take the export back is to delete the exported record, and that removes the commission plan and its values too. After a faulty export the plan has to be entered again. Please make it possible to withdraw an export, by plan or by year and month, so that the plan is kept, no longer counts as exported, and its exported file is gone. A plan already used in the monthly process should be refused with a clear message. Where there is no export, nothing should change. Existing deletion must behave as before.

The export state of a plan is two fields on `PI_BudgetPlan`. `UpdateERPIntegrateStatus` loads the plan, sets `ERPIntegration` to true and stores the file name in `ExportFileName`. I know that the Excel export code calls it with a batch id and the name of the generated file, so this is the normal way a plan becomes exported. The method only moves in one direction: it always writes true, so it cannot be used to say that an export no longer stands.

The undo that does exist is `DeleteMonthlyExportedRecord`. It calls `DeleteCommissionPlan` first and then removes the file found through `Utilities.GetFilePath`. That is right when the whole month is to be thrown away. It is far too much when only the spreadsheet was wrong, because `DeleteCommissionPlan` removes the plan values and then the plan. Someone who wants to correct a value and export again loses the very data they meant to correct.

Take plan 42 for March 2024, exported as `Commission_2024_03.xls`. Under the present lines, undoing that export means `DeleteMonthlyExportedRecord(2024, 3)`: the values of plan 42 go, plan 42 goes, the file goes, and 42 comes back as the id of something that is no longer there. With the new lines, `WithdrawMonthlyExport(2024, 3)` finds the same plan, sets `ERPIntegration` to false, clears `ExportFileName`, saves, deletes the file, and returns what `UpdateData` returns, which is probably 42. The plan and its values are still in place for a corrected export.

I considered a flag on `DeleteMonthlyExportedRecord` that keeps the plan. I don't like it: the name promises deletion, and a boolean that turns a delete into an update is easy to pass wrongly, with lost plan data as the price. Widening `UpdateERPIntegrateStatus` with a status argument is no better, since it would have to delete files in one direction and not in the other. A separate operation says what it does and leaves both existing signatures alone.

I want two entry points because the class already addresses exports in two ways. Marking goes by plan id, while deleting goes by year and month. `WithdrawERPExport` takes the id and holds all the logic. `WithdrawMonthlyExport` only resolves the month through `GetMonthlyCommissionReportId` and hands over. That keeps the rules in one place, and whoever already holds an id does not need a lookup by month.

The dependency rule deserves thought. `DeleteCommissionPlan` refuses when `CheckDependencyRecords` gives a count above zero, because the plan is already used in the monthly process. The same reasoning holds for a withdrawal: if other records rest on the plan, quietly turning it back into an unexported one leaves them resting on something that is open to change again. So I apply the same check, with the same threshold, before anything is touched. For plan 42 with a count of 1, the withdrawal faults and both flag and file stay as they are.

The message cannot simply be reused, though. The existing text ends with "Unable to delete the record", which would mislead someone who asked for no deletion. I therefore give the withdrawal its own key and default text, and let the shared check take key, text and source name as arguments. `DeleteCommissionPlan` passes exactly the key, text and name it uses today, so its callers get the same fault. `GetString` receives a fallback text, so an untranslated key should probably still read properly, but the new key belongs in the translations.

Sharing the check as `EnsurePlanNotInUse` also means the rule about what counts as used lives once. The fault is still raised inside the `try` of the calling method, only one call deeper, so it meets the same catch clauses as before. The comment in `DeleteCommissionPlan` about the translated fault passing through the first catch therefore remains true.

Order matters within the withdrawal. The file name has to be read into a local before `ExportFileName` is cleared, otherwise there is nothing left to locate the file with. I save the plan before deleting the file, which matches the deletion path, where the record goes first. If saving fails, the plan still points at a file that exists. If deleting the file fails, for instance because somebody has it open, the caller gets a fault and a stray file remains, but the plan does not claim an export whose file has vanished. I find that the lesser harm.

A plan that is missing or was never exported is not an error for this operation; there is just nothing to withdraw. I return 0 in that case and write nothing. For plan 43 with `ERPIntegration` false, `WithdrawERPExport(43)` gives 0 and never reaches the dependency check. I compare with `!= true`, which holds whether the entity property is a plain or a nullable boolean. A month without a report probably resolves to an id for which no plan is found, and that would end in the same 0; this is worth checking against the data layer.

The file removal currently sits inside `DeleteMonthlyExportedRecord`: build the path, skip an empty one, delete if the file exists. I move it into `DeleteExportedFile` with the same calls and the same conditions, so the deletion path behaves as it does now. In the withdrawal I only call it when a file name was recorded, because a plan marked as exported without a name has no file to look for, and the flag should still be cleared for it.

Clearing `ExportFileName` to null seems right to me, since a plan that has not been exported yet probably holds no name either. Leaving the old name in place would be a trap: a later deletion of the record would go looking for a file that is already gone, and anyone reading the row would believe an export exists. One thing still to confirm is that `UpdateData` saves both cleared fields and that the column accepts null.

A few comments have to follow. The note in `GetBudgetPlanValues` names `DeleteCommissionPlan` as the one that refuses on the dependency count, and the one in `UpdateERPIntegrateStatus` names `DeleteMonthlyExportedRecord` as the one that uses the file name. Both would be incomplete once withdrawal exists. The summary of `DeleteMonthlyExportedRecord` should also say that the plan goes with the record, and point to the gentler alternative.

Tests should pin the outcomes that matter. An exported plan with no dependents ends with the flag false, no file name, its file gone and its values untouched. An exported plan with dependents faults with the withdrawal text and keeps flag, name and file. An unexported plan returns 0 with no call to `UpdateData`. For the old path, a refused `DeleteCommissionPlan` must still carry its present message, and `DeleteMonthlyExportedRecord` must still remove the file after the plan. Marking the plan again after a withdrawal should give a normal exported plan with the new name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Business layer for budget/commission plans, their values, and the ERP export state of
-    /// monthly commission reports.
+    /// monthly commission reports. An export can be withdrawn while its plan is kept, or deleted
+    /// together with its plan.
     /// </summary>
     public class BLBudgetPlans
     {
@@ -44,7 +45,8 @@
                     if (objbudgetplans.ID > 0)
                     {
                         // ERPIntegrationCount holds the number of dependent records.
-                        // DeleteCommissionPlan refuses deletion when the same count is above zero.
+                        // DeleteCommissionPlan refuses deletion when the same count is above zero,
+                        // and WithdrawERPExport refuses to withdraw an export.
                         // A missing plan is returned as null.
                         objbudgetplans.ERPIntegrationCount = _IDLPIBudgetPlans.CheckDependencyRecords(objbudgetplans.ID);
                     }
@@ -99,11 +101,7 @@
             {
                 // A plan already used in the monthly process cannot be deleted. The translated
                 // fault passes through the first catch unchanged.
-                var count = _IDLPIBudgetPlans.CheckDependencyRecords(budgetId);
-                if (count > 0)
-                {
-                    throw ExceptionContainer.PIException(LORLARIA.TranslationLayer.Translation.GetString("msg_CommissionPlanDependency", "This record was already used in monthly process. Unable to delete the record"),"DeleteCommissionPlan");
-                }
+                EnsurePlanNotInUse(budgetId, "msg_CommissionPlanDependency", "This record was already used in monthly process. Unable to delete the record", "DeleteCommissionPlan");
 
                 // Plan values are removed before the plan itself, so child rows go first.
                 _IDLPIBudgetPlanValues.DeleteBudgetPlanValues(budgetId); //Delete Commission Plan Values
@@ -132,7 +130,8 @@
             try
             {
                 // The plan is marked as exported and given its file name. The file name is what
-                // DeleteMonthlyExportedRecord later uses to locate the exported file.
+                // DeleteMonthlyExportedRecord and WithdrawERPExport later use to locate the
+                // exported file.
                 PI_BudgetPlan budgetPlan = _IDLPIBudgetPlans.GetBudgetPlan(id);
                 budgetPlan.ERPIntegration = true;
                 budgetPlan.ExportFileName = exportedFileName;
@@ -146,6 +145,71 @@
             catch (Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "UpdateERPIntegrateStatus");
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the ERP export of a commission plan. The plan and its values are kept.
+        /// </summary>
+        /// <param name="id">Budgetplan table Id</param>
+        /// <returns>Returns the updated Id, or 0 when there is no export to withdraw.</returns>
+        public long WithdrawERPExport(long id)
+        {
+            try
+            {
+                PI_BudgetPlan budgetPlan = _IDLPIBudgetPlans.GetBudgetPlan(id);
+                if (budgetPlan == null || budgetPlan.ERPIntegration != true)
+                {
+                    return 0;
+                }
+
+                // Other records may rest on the exported plan, so the rule for deletion applies here too.
+                EnsurePlanNotInUse(id, "msg_CommissionExportDependency", "This record was already used in monthly process. Unable to withdraw the export", "WithdrawERPExport");
+
+                // The file name is kept aside, because it is cleared on the plan before the file is deleted.
+                string exportFileName = budgetPlan.ExportFileName;
+                budgetPlan.ERPIntegration = false;
+                budgetPlan.ExportFileName = null;
+                long updatedId = _IDLPIBudgetPlans.UpdateData(budgetPlan);
+
+                // The plan is saved first, so a failed update keeps the file it still refers to.
+                if (!string.IsNullOrEmpty(exportFileName))
+                {
+                    DeleteExportedFile(exportFileName);
+                }
+
+                return updatedId;
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "WithdrawERPExport");
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the ERP export of a monthly commission report. The plan and its values are kept.
+        /// </summary>
+        /// <param name="year">Selected Year</param>
+        /// <param name="month">Selected Month</param>
+        /// <returns>Returns the updated Id, or 0 when there is no export to withdraw.</returns>
+        public long WithdrawMonthlyExport(int year, int month)
+        {
+            try
+            {
+                long budgetPlanId = _IDLPIBudgetPlans.GetMonthlyCommissionReportId(year, month);
+                return this.WithdrawERPExport(budgetPlanId);
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "WithdrawMonthlyExport");
             }
         }
 
@@ -173,7 +237,8 @@
         }
 
         /// <summary>
-        /// To delete exported monthly commission record
+        /// To delete exported monthly commission record together with its plan and plan values.
+        /// WithdrawMonthlyExport takes back the export only and keeps the plan.
         /// </summary>
         /// <param name="year">Selected Year</param>
         /// <param name="month">Selected Month</param>
@@ -189,15 +254,7 @@
                 this.DeleteCommissionPlan(budgetPlanId); //deleteing commission plan record
                 if (budgetPlan != null)
                 {
-                    string exportedFilePath = Utilities.GetFilePath(Utilities.FileType.MonthlyCommissionReport, budgetPlan.ExportFileName);
-                    // An empty path from GetFilePath means there is no file to remove.
-                    if (!string.IsNullOrEmpty(exportedFilePath))
-                    {
-                        if (File.Exists(exportedFilePath))
-                        {
-                            File.Delete(exportedFilePath); //Deleting exported excel file
-                        }
-                    }
+                    DeleteExportedFile(budgetPlan.ExportFileName);
                 }
 
                 return budgetPlanId;
@@ -229,5 +286,38 @@
                 throw ExceptionContainer.PIException(ex, "CheckDuplicateRecords");
             }
         }
+
+        /// <summary>
+        /// Throws a translated fault when the plan was already used in the monthly process.
+        /// </summary>
+        /// <param name="budgetId">Budget Plan ID</param>
+        /// <param name="messageKey">Translation key of the message</param>
+        /// <param name="defaultMessage">Default text of the message</param>
+        /// <param name="methodName">Name of the refused operation</param>
+        private void EnsurePlanNotInUse(long budgetId, string messageKey, string defaultMessage, string methodName)
+        {
+            var count = _IDLPIBudgetPlans.CheckDependencyRecords(budgetId);
+            if (count > 0)
+            {
+                throw ExceptionContainer.PIException(LORLARIA.TranslationLayer.Translation.GetString(messageKey, defaultMessage), methodName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the exported file of a monthly commission report, if it exists.
+        /// </summary>
+        /// <param name="exportFileName">Exported Document File Name</param>
+        private void DeleteExportedFile(string exportFileName)
+        {
+            string exportedFilePath = Utilities.GetFilePath(Utilities.FileType.MonthlyCommissionReport, exportFileName);
+            // An empty path from GetFilePath means there is no file to remove.
+            if (!string.IsNullOrEmpty(exportedFilePath))
+            {
+                if (File.Exists(exportedFilePath))
+                {
+                    File.Delete(exportedFilePath); //Deleting exported excel file
+                }
+            }
+        }
     }
 }
